If the program is killed or the machine loses power while an update is being staged, the half-written temporary file stays in the staging folder for good. Later runs pick a new temporary name and never look at the old one, and stage cleanup removes only staged copies and cached blobs, so the leftover also keeps the folder from being deleted. Please have both a new staging run and stage cleanup clear such leftovers. Unrelated files in the folder must be left alone, and a leftover that cannot be deleted must not make either operation fail.

Staging writes through temporary files whose names are the prefix .download- followed by a fresh GUID in its 32-digit form. Two places build such a name independently: Download, for the file it fetches, and StageFiles, for the file it copies or unpacks. Because the GUID is new every time, no later run can arrive at the same name again. If the process dies between creating the file and tidying it up, nothing in the program remembers that the file exists.

CleanupStage does not help here. It works from the files of the update: the staged copy of each one and the blob named after its gzip digest. Its summary says the staging folders are removed only if they are left empty, which is a sensible rule, but one forgotten temporary file is enough to make it fail quietly. The folder then survives with a file nobody will use, and each further interruption can add another. These files can be as large as a program file or a blob, so the waste is worth dealing with.

A concrete case: the stage root holds .download-0123456789abcdef0123456789abcdef from a killed run. Under the present lines a new StageFiles call totals the download, reports progress and enters its loop without looking at that file, and CleanupStage later deletes the staged copies and the .blob- files and leaves it where it is. With the new lines StageFiles deletes it before the first progress report. If no new staging run happens, CleanupStage deletes it just before the folder checks, and the root can then go, provided nothing else is in it.

I considered making the temporary name predictable, for example derived from the target's digest, so that the next run would overwrite its own leftover. That gives up the uniqueness the names have now, and it does nothing when the next run no longer needs that file. A recursive delete of the stage would also be short, but it contradicts the documented rule that folders go only when empty, and would take foreign content with it. Looking for names of our own form keeps both properties.

Recognising our own files has to be strict. The search uses the prefix as a pattern, and then the whole name must be the prefix plus exactly 32 lowercase hex digits, which is what the "N" format of a GUID produces. So a file called .download-notes.txt in the same folder is found by the pattern, fails the name check and stays. To keep the writer and the recogniser from drifting apart, I put the prefix in one constant and let TemporaryPath build every name; Download and StageFiles both take theirs from it. The names on disk keep the form they have today, so leftovers from versions already installed are recognised too.

Where to look follows from where the files are created. StageFiles places its temporary file in the folder of the staged target, so RemoveAbandoned walks the update's files, resolves each path under the stage and takes its folder, visiting each folder once. I prefer this to a second hard-coded list of subfolders, which would have to be kept in step by hand. Going through Resolve also means each path gets the same checks as everywhere else before anything beneath it is deleted, and a folder that does not exist yet, as on a first run, is simply skipped.

Failure to delete must not matter. An antivirus scanner may hold the file open, or it may be read-only, and neither is a reason to refuse an update that could otherwise proceed. Each deletion therefore swallows IOException and UnauthorizedAccessException on its own, so one stubborn file does not protect the others. A leftover that turns out to be a link is skipped, just as CleanupStage already skips a blob with that attribute.

The one risk I see is two staging runs sharing a stage at the same moment. A temporary file that the other run holds open would normally refuse deletion on Windows, but one it has just closed and not yet moved could disappear. The service that calls StageFiles probably lets only one run go at a time; that still has to be checked. I do not want an age threshold for this, because a leftover from a crash a minute ago is precisely what a retry should reclaim.

For callers little changes. StageFiles and CleanupStage keep their signatures, so the update service's await on StageFiles compiles as it is. The total is computed before the sweep and does not depend on it, since a temporary file is neither a staged copy nor a cached blob. Download itself sweeps nothing, because it may be given a destination outside a stage.

A test should place a well-formed leftover in the stage root and another in the licence subfolder, run CleanupStage, and find both files and the folders gone. A second should add .download-notes.txt and expect that file and the root to survive. A third should hold a leftover open without sharing and check that staging still completes, and that a later cleanup removes the file once it is released.

@@ -248,9 +248,48 @@
         catch (UnauthorizedAccessException) { return false; }
     }
 
-    /// <summary>
-    /// Deletes the staged copies and cached blobs of this update's files, then removes the staging
-    /// folders only if they are left empty.
+    private const string TemporaryPrefix = ".download-";
+
+    /// <summary>
+    /// Gives a fresh temporary name in the given folder. RemoveAbandoned recognises this exact
+    /// form, so every temporary file of an update takes its name from here.
+    /// </summary>
+    internal static string TemporaryPath(string directory)
+    {
+        return Path.Combine(directory, TemporaryPrefix + Guid.NewGuid().ToString("N"));
+    }
+
+    /// <summary>
+    /// Deletes temporary files that an interrupted run left in the folders this update stages
+    /// into. A file that cannot be deleted is left for a later run.
+    /// </summary>
+    internal static void RemoveAbandoned(string stage, VerifiedFileUpdate update)
+    {
+        var folders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (VerifiedUpdateFile file in update.Files)
+        {
+            string folder = Path.GetDirectoryName(Resolve(stage, file.Path));
+            if (!folders.Add(folder) || !Directory.Exists(folder)) continue;
+            foreach (string path in Directory.GetFiles(folder, TemporaryPrefix + "*"))
+            {
+                // Only the full form made by TemporaryPath counts, so any other file that merely
+                // shares the prefix stays.
+                if (!Regex.IsMatch(Path.GetFileName(path),
+                    "^" + Regex.Escape(TemporaryPrefix) + "[0-9a-f]{32}$",
+                    RegexOptions.CultureInvariant)) continue;
+                try
+                {
+                    if ((File.GetAttributes(path) & FileAttributes.ReparsePoint) == 0) File.Delete(path);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Deletes the staged copies and cached blobs of this update's files and any abandoned
+    /// temporary files, then removes the staging folders only if they are left empty.
     /// </summary>
     internal static void CleanupStage(string stage, VerifiedFileUpdate update)
     {
@@ -264,6 +303,8 @@
             string blob = Path.Combine(stage, ".blob-" + file.BlobSha256.ToLowerInvariant());
             if (File.Exists(blob) && (File.GetAttributes(blob) & FileAttributes.ReparsePoint) == 0) File.Delete(blob);
         }
+        // A leftover temporary file would keep its folder from being removed below.
+        RemoveAbandoned(stage, update);
         // Called only for its checks. It throws if the stage or its ThirdParty folders pass
         // through a link, before any folder below is deleted.
         Resolve(stage, "ThirdParty/ZXing.Net/LICENSE.txt");
@@ -384,7 +425,7 @@
         System.Threading.CancellationToken token, Action<long> progress)
     {
         string directory = DesktopUpdateProtocol.SafeDirectory(Path.GetDirectoryName(destination));
-        string temporary = Path.Combine(directory, ".download-" + Guid.NewGuid().ToString("N"));
+        string temporary = DesktopFileUpdateProtocol.TemporaryPath(directory);
         try
         {
             using (var response = await http.GetAsync(
@@ -489,6 +530,9 @@
     {
         long total = RequiredDownloadBytes(update, installed, stage);
         long done = 0;
+        // Temporary names are never reused, so whatever a killed run left is cleared before new
+        // files are written.
+        DesktopFileUpdateProtocol.RemoveAbandoned(stage, update);
         if (progress != null) progress(0, total);
         foreach (VerifiedUpdateFile file in update.Files)
         {
@@ -498,8 +542,7 @@
             if (DesktopFileUpdateProtocol.Matches(destination, file.Size, file.Sha256)) continue;
             DesktopUpdateProtocol.SafeDirectory(Path.GetDirectoryName(destination));
             string current = DesktopFileUpdateProtocol.Resolve(installed, file.Path);
-            string temporary = Path.Combine(Path.GetDirectoryName(destination),
-                ".download-" + Guid.NewGuid().ToString("N"));
+            string temporary = DesktopFileUpdateProtocol.TemporaryPath(Path.GetDirectoryName(destination));
             try
             {
                 // An identical installed file is copied locally rather than downloaded.
